The troop-sending footer is handed two carrying capacities for the chosen warriors, one with bonuses and one without, but it displays only the first. The plain figure is kept and never reaches the player, although march time already has a second label without bonuses. Players therefore cannot see what their bonuses are worth when loading a march. The footer should offer the panel layout the plain capacity, the amount the bonuses add, and whether there is anything to show. When bonuses add nothing, all of this should stay blank. The existing capacity text must not change.

The footer already holds everything this needs. LastCapacity is what the chosen warriors carry, and LastCapacityWithoutBonuse sits next to it with a comment saying it is only stored and that the footer shows no capacity without bonuses. The only capacity text produced is Capacity, formatted from LastCapacity. So the cause is simply that the second number has no route to the screen: there is no bindable property for it, and nothing formats it.

March time shows how the class handles the same pair of facts. There is a Time property and a separate TimeWithoutBonuse backing property, and UpdateTime writes an empty string when there is nothing worth showing. Capacity should follow that pattern: its own string property for the plain figure, blank when it carries no information. I also want the difference as its own text, since "how much do my bonuses give me" is the question the player is asking, and a subtraction does not belong in a layout.

A third value, a bool saying whether the bonuses raise the load, is worth having alongside the two texts. An empty string hides a number, but a caption or icon placed next to it would still be drawn. A layout can bind that decoration to CapacityBonuseVisible and not have to infer anything from a string. It follows the same property-plus-accessor shape as the rest of the class, so nothing new is asked of the binding side.

The tempting shortcut is to fold the plain figure into Capacity, something like the total followed by the base in brackets. I reject that because Capacity is an existing text, and any label already bound to it would suddenly get longer or need different parsing. Separate properties leave that string exactly as it is, and a layout that binds none of the new ones looks the same as before. The prefab itself probably still needs labels bound to the new properties before a player sees anything, and that is a layout job outside this class.

The condition deserves care. The figures are shown only when the plain capacity is above zero and the total is strictly greater than it. Equal numbers mean no bonus, so repeating the same value would be noise. A total below the plain figure would give a negative gain, which makes no sense behind a plus sign, so it is blank as well. A plain capacity of zero with a positive total most likely means the caller has no plain figure to give, and presenting the whole load as a bonus would mislead.

Take a total of 1500 and a plain capacity of 1200. Today Capacity is 1500 run through Helper.FormatNumberWithSeparator, and the 1200 goes no further than its stored property. With the change Capacity is the same text, CapacityWithoutBonuse is 1200 through the same formatter, CapacityBonuse is a plus sign followed by 300 in that format, and CapacityBonuseVisible is true. Take 1200 and 1200 instead: Capacity again matches today's text, both new texts are empty, and the flag is false.

Clearing matters as much as showing. A selection can go from a bonus-raised load to nothing chosen, and a stale gain would then sit beside a capacity of zero. For that reason all three values are written on every call, in both outcomes, not only when there is a bonus. With 0 and 0 the condition fails on its first half, so the texts become empty and the flag turns false.

I put the logic in a protected method of its own, called right after Capacity is set in UpdateCounters. The assault footer derives from this class and calls SwitchButtonStateVisibility itself, so it probably fills its counters its own way; if it does not go through the base method, its new properties simply keep their initial values, and it can call the new method when that footer wants the figures. The method reads the stored numbers and takes no arguments, which means both have to be set first. I state that in a comment, because the order is easy to get wrong from a subclass.

The comment on LastCapacityWithoutBonuse becomes false with this change, so it has to say when the figure is displayed. No signature needs to move: the panel with bonuses already calls UpdateCounters, and that call compiles and behaves as it does now apart from the additional properties being filled. Whether every caller passes a true plain capacity in that position still has to be checked, since until now a wrong value there would have gone unnoticed.

A test should pin the raised case with both texts and the flag, the equal case, a zero plain capacity with a positive total, and a total smaller than the plain figure. It should also go from a raised selection to an empty one on the same block and assert that the texts clear. Small numbers such as 150 and 120 keep separators out of the expected strings, giving "120" and "+30", and each case should check that Capacity still holds only the total.

@@ -28,6 +28,9 @@
 	private readonly Property<string> _privateCountProperty = new Property<string>();
 	private readonly Property<string> _privateCapacityLabelProperty = new Property<string>();
 	private readonly Property<string> _privateCapacityProperty = new Property<string>();
+	private readonly Property<string> _privateCapacityWithoutBonuseProperty = new Property<string>();
+	private readonly Property<string> _privateCapacityBonuseProperty = new Property<string>();
+	private readonly Property<bool> _privateCapacityBonuseVisibleProperty = new Property<bool>();
 	private readonly Property<string> _privateTimeProperty = new Property<string>();
 	private readonly Property<string> _privateTimeWithoutBonuseProperty = new Property<string>();
 	private readonly Property<string> _privateSendButtonTextProperty = new Property<string>();
@@ -64,7 +67,8 @@
 	/// <summary>What the chosen warriors carry.</summary>
 	public long LastCapacity { get; protected set; }
 	/// <summary>
-	/// Only stored here; the footer shows no capacity without bonuses.
+	/// What the chosen warriors carry before bonuses. It reaches the footer through
+	/// CapacityWithoutBonuse, and only while the bonuses raise the capacity.
 	/// </summary>
 	public long LastCapacityWithoutBonuse { get; protected set; }
 	/// <summary>
@@ -86,6 +90,24 @@
 
 	public Property<string> CapacityProperty { get { return _privateCapacityProperty; } }
 	public string Capacity { get { return CapacityProperty.GetValue(); } set { CapacityProperty.SetValue(value); } }
+
+	/// <summary>
+	/// The capacity before bonuses, empty while the bonuses add nothing.
+	/// </summary>
+	public Property<string> CapacityWithoutBonuseProperty { get { return _privateCapacityWithoutBonuseProperty; } }
+	public string CapacityWithoutBonuse { get { return CapacityWithoutBonuseProperty.GetValue(); } set { CapacityWithoutBonuseProperty.SetValue(value); } }
+
+	/// <summary>
+	/// What the bonuses add to the capacity, with a leading plus sign, empty while they add nothing.
+	/// </summary>
+	public Property<string> CapacityBonuseProperty { get { return _privateCapacityBonuseProperty; } }
+	public string CapacityBonuse { get { return CapacityBonuseProperty.GetValue(); } set { CapacityBonuseProperty.SetValue(value); } }
+
+	/// <summary>
+	/// Whether the two texts above hold anything, for captions and icons placed beside them.
+	/// </summary>
+	public Property<bool> CapacityBonuseVisibleProperty { get { return _privateCapacityBonuseVisibleProperty; } }
+	public bool CapacityBonuseVisible { get { return CapacityBonuseVisibleProperty.GetValue(); } set { CapacityBonuseVisibleProperty.SetValue(value); } }
 
 	public Property<string> TimeProperty { get { return _privateTimeProperty; } }
 	public string Time { get { return TimeProperty.GetValue(); } set { TimeProperty.SetValue(value); } }
@@ -139,6 +161,7 @@
 		CapacityLabel = Language.Attack_Dialog.Capacity;
 		Count = string.Format("{0} / {1}", Helper.FormatNumberWithSeparator(LastCount), Helper.FormatNumberWithSeparator(max));
 		Capacity = Helper.FormatNumberWithSeparator(LastCapacity);
+		UpdateCapacityBonuse();
 		// Max(max, 1) keeps a zero cap from counting as full while nothing is chosen. With a cap
 		// of 3000: 3000 chosen gives 0, 1200 gives 2, and 0 gives 1. With a cap of 0, choosing one
 		// warrior already counts as full.
@@ -162,6 +185,30 @@
 		ButtonStateVisibility = LastCount > 0 ? 2 : 1;
 	}
 
+	/// <summary>
+	/// Shows the capacity without bonuses and the bonuses' share while they raise what the chosen
+	/// warriors carry, and clears both otherwise.
+	/// </summary>
+	protected void UpdateCapacityBonuse()
+	{
+		// Reads LastCapacity and LastCapacityWithoutBonuse, so it must run after both are set for
+		// the current selection. For example, 150 against 120 shows 120 and +30, while 120 against
+		// 120 shows nothing. A plain capacity of zero is taken as no figure to compare with.
+		bool raised = LastCapacityWithoutBonuse > 0 && LastCapacity > LastCapacityWithoutBonuse;
+		CapacityBonuseVisible = raised;
+		if (raised)
+		{
+			CapacityWithoutBonuse = Helper.FormatNumberWithSeparator(LastCapacityWithoutBonuse);
+			CapacityBonuse = string.Format("+{0}", Helper.FormatNumberWithSeparator(LastCapacity - LastCapacityWithoutBonuse));
+		}
+		else
+		{
+			// Written on every call, so nothing stays behind from an earlier selection.
+			CapacityWithoutBonuse = string.Empty;
+			CapacityBonuse = string.Empty;
+		}
+	}
+
 	public void UpdateTime(double seconds)
 	{
 		// Zero or negative seconds clear the label instead of showing a zero time.
